SerializableDictionary finds every entry by walking its key list, so each read, overwrite or removal gets slower as the dictionary grows. Even a key that is present near the end costs a comparison with every key before it. Finding a key that is present in a larger dictionary should take roughly constant time, and removing a key/value pair should not search twice. Results, exceptions, insertion order and the serialized data must stay as they are, including after Unity reloads the entries or a subclass edits the protected lists directly. Small dictionaries should not pay for this with extra memory.

Every keyed operation funnels through IndexOf, which rejects a null key and then returns m_keys.IndexOf(key). That is a walk from position 0 using default equality, and it is the whole cause of the cost: the indexer setter, Add and Remove all begin with it. Because there is a single funnel, the lookup strategy can change in one place, provided the methods that alter the lists keep any helper structure in step.

The natural helper is a Dictionary from key to position. List.IndexOf and a default-constructed Dictionary both use EqualityComparer<TKey>.Default, so the two agree on what a match is as long as the key type hashes consistently with its equality. The two lists must remain the stored form, since Unity serializes those and they carry the insertion order. The map is therefore derived data, marked NonSerialized and rebuilt when needed.

Replacing the lists with a real dictionary and filling them only at serialization time is the other obvious design. I reject it because m_keys and m_values are protected: a subclass may read or write them at any moment, and it would find them out of date. It would also put the entry order at risk. Keeping the lists authoritative leaves that surface untouched.

The protected lists also mean I cannot fully trust the map. A subclass can replace a key in place without telling the base class. So a position from the map counts only if it is inside the list and the key stored there equals the one asked for. If that check fails, or the map has no entry, IndexOf falls back to the same scan it does today. The lists always have the last word.

This has a price that I accept openly: a key that is absent still costs a full scan, plus one hash probe. Trusting a miss would make Add and failed lookups fast as well, but it could then append a duplicate of a key that a subclass put in the list directly, or of a key whose type overrides Equals without a matching GetHashCode. Correct results matter more here than fast misses, and the comments should say so plainly.

Take a dictionary of 1000 entries with the int keys 0 to 999 in order. Today, asking for 999 compares against all 1000 keys before returning position 999. With the map in place, the probe yields 999, one equality check against m_keys[999] confirms it, and the same position comes back. Asking for 5000 returns -1 both ways, after a scan of all 1000 keys in each case.

For a handful of entries a scan is cheap, and a hash map is mostly wasted memory. Most of the concrete dictionaries in the program are keyed by string and are probably small, inspector-filled tables. I therefore set a threshold of 16: with 15 entries IndexOf does exactly what it does now and builds nothing, while at 16 the first lookup builds the map. The number is a judgement rather than a measurement, so it belongs in a named constant.

Building must respect two oddities that serialized data can bring. A stored key may be null, which a Dictionary refuses, so null keys are skipped; no lookup can ask for one anyway. Keys may also be duplicated, since the inspector is not bound by the checks in Add. The scan returns the first match, so the build records a key only the first time it meets it.

Appending is easy: the new position is the key count before the add. The setter and Add both append the same pair to both lists, so one helper can do it for both and record the position when a map exists. If the map has not been built yet, nothing is recorded, and the later build picks everything up from the list.

Removal is the delicate part, because every later pair shifts down by one. Dropping the map would be simplest, but alternating lookups and removals would then rebuild it each time. Instead I walk the entries from the removed position and correct each recorded position that is exactly one too high. With keys k0 to k19 and k5 removed, k6 now sits at 5 while the map still says 6, so it becomes 5, and so on up to k19 at 18. A second copy of a duplicated key does not match that condition, so the first copy's position survives. RemoveAt on a list already moves those elements, so the order of cost is unchanged, though hashing them makes a removal near the front of a big dictionary somewhat dearer.

Removing a pair currently runs Contains and then Remove by key, which is two lookups for one operation. Finding the position once, comparing the value at that position and removing there gives the same answer with a single search. For a pair whose key exists but whose value differs it still returns false and leaves the entry alone, and a null key still throws from IndexOf.

Unity can overwrite the lists while the object lives, for instance when a value changes in the inspector. Implementing ISerializationCallbackReceiver lets the class discard the map after deserialization. I implement it explicitly, so no new public members appear on the subclasses. Should a subclass implement the interface itself, its version replaces this one, and the equality check plus the fallback scan still protect the results for unique keys.

Lookups today only read a list, so several threads can read at once while nobody writes. I want to keep that. The map is filled completely in a local before being assigned to a volatile field, and a lookup never alters a map that is already in place. Two threads may each build one, which is wasteful but harmless. This is also why a key found by the fallback scan is not recorded on the spot.

Tests should cover 15, 16 and 17 entries, and compare each lookup with a plain scan of Keys after a random mix of adds, overwrites and removals. Separate cases should pin a removal at the front, in the middle and at the end, a clear followed by refilling, and removal of a pair with the wrong value. A small subclass that replaces a key in m_keys directly should still find the new key and no longer find the old one. A JsonUtility overwrite of a populated dictionary should do the same, and its output should contain only the fields it has today.

@@ -1,8 +1,11 @@
 /*
  * Implements IDictionary over two parallel lists that Unity can serialize, where position i in
  * m_keys pairs with position i in m_values. Every method keeps both lists the same length and the
- * keys unique. Lookups are linear scans using the key type's default equality, so each one costs
- * O(n), and entries keep their insertion order. The save methods export both lists as object
+ * keys unique. Lookups use the key type's default equality, and entries keep their insertion order.
+ * From IndexThreshold entries on, a lookup first asks an unserialized hash index of key positions.
+ * The lists keep the last word: a position from the index is checked against m_keys, and a key the
+ * index cannot place is searched for by a linear scan. Finding a key that is present therefore costs
+ * O(1) on average, and a missing key costs O(n). The save methods export both lists as object
  * arrays and import them back through SetDictionary. The Unity object subclass instead saves each
  * value's IWoofSavable state, and later hands those states back to the values already stored.
  */
@@ -17,7 +20,13 @@
     /// The constructor's names are the inspector's labels.
     /// </summary>
     [Serializable]
-    public class SerializableDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
+    public class SerializableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ISerializationCallbackReceiver {
+        /// <summary>
+        /// With fewer entries than this a lookup just scans the keys, which is cheap and needs no
+        /// extra memory.
+        /// </summary>
+        private const int IndexThreshold = 16;
+
         [SerializeField]
         protected bool drawSelection;
         /// <summary>
@@ -28,16 +37,39 @@
         protected List<TKey> m_keys = new List<TKey>();
         [SerializeField]
         protected List<TValue> m_values = new List<TValue>();
+        /// <summary>
+        /// The position of each key in m_keys, or null until a lookup needs it. It is only a hint,
+        /// because a subclass can change the lists directly; IndexOf checks what it says.
+        /// </summary>
+        [NonSerialized]
+        private volatile Dictionary<TKey, int> m_index;
 
         public SerializableDictionary(string keyName, string valueName, string newKeyName) { }
 
         /// <summary>
         /// Every lookup goes through here, so a null key always throws. A match is the first index
-        /// whose key is equal by default equality.
+        /// whose key is equal by default equality. A lookup may build the index but never changes
+        /// one already in place, so several threads can read while nobody writes.
         /// </summary>
         private int IndexOf(TKey key) {
             if (key == null) throw new ArgumentNullException(nameof(key));
+            if (m_keys.Count < IndexThreshold) return m_keys.IndexOf(key);
+            var index = m_index ?? (m_index = BuildIndex());
+            if (index.TryGetValue(key, out int i) && i < m_keys.Count && EqualityComparer<TKey>.Default.Equals(m_keys[i], key)) return i;
+            // The index may lack a key that a subclass wrote into the list, or one whose hash code
+            // has changed, so only a scan can tell that a key is missing.
             return m_keys.IndexOf(key);
+        }
+
+        private Dictionary<TKey, int> BuildIndex() {
+            var index = new Dictionary<TKey, int>(m_keys.Count);
+            for (int i = 0; i < m_keys.Count; i++) {
+                TKey key = m_keys[i];
+                // Serialized data can hold null or repeated keys. No lookup can ask for a null key,
+                // and of repeated keys the first position counts, as it does in a scan.
+                if (key != null && !index.ContainsKey(key)) index.Add(key, i);
+            }
+            return index;
         }
 
         public TValue this[TKey key] {
@@ -52,7 +84,7 @@
                 int i = IndexOf(key);
                 // A new key is appended to both lists at the same position. An existing key keeps
                 // its position and only its value changes.
-                if (i < 0) { m_keys.Add(key); m_values.Add(value); }
+                if (i < 0) Append(key, value);
                 else m_values[i] = value;
             }
         }
@@ -70,6 +102,13 @@
             // The duplicate check runs before either list changes, so a throw leaves the two lists
             // aligned.
             if (IndexOf(key) >= 0) throw new ArgumentException("An item with the same key has already been added: " + key);
+            Append(key, value);
+        }
+
+        /// <summary>Adds a pair at the end; the caller has checked that the key is not present.</summary>
+        private void Append(TKey key, TValue value) {
+            // The count before the add is the position the new key gets.
+            if (m_index != null) m_index[key] = m_keys.Count;
             m_keys.Add(key);
             m_values.Add(value);
         }
@@ -79,10 +118,7 @@
         public bool Remove(TKey key) {
             int i = IndexOf(key);
             if (i < 0) return false;
-            // Removing the same index from both lists keeps every later pair aligned, because each
-            // pair shifts down by one.
-            m_keys.RemoveAt(i);
-            m_values.RemoveAt(i);
+            RemoveAt(i);
             return true;
         }
 
@@ -93,14 +129,41 @@
             return i >= 0;
         }
 
-        public void Clear() { m_keys.Clear(); m_values.Clear(); }
+        public void Clear() {
+            m_keys.Clear();
+            m_values.Clear();
+            m_index?.Clear();
+        }
+
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
         /// <summary>
         /// Both the key and the value must match, with the value compared by default equality;
         /// Remove(item) removes the key only in that case.
         /// </summary>
         public bool Contains(KeyValuePair<TKey, TValue> item) => TryGetValue(item.Key, out var v) && EqualityComparer<TValue>.Default.Equals(v, item.Value);
-        public bool Remove(KeyValuePair<TKey, TValue> item) => Contains(item) && Remove(item.Key);
+        public bool Remove(KeyValuePair<TKey, TValue> item) {
+            // One lookup serves both the comparison and the removal.
+            int i = IndexOf(item.Key);
+            if (i < 0 || !EqualityComparer<TValue>.Default.Equals(m_values[i], item.Value)) return false;
+            RemoveAt(i);
+            return true;
+        }
+
+        private void RemoveAt(int i) {
+            TKey key = m_keys[i];
+            // Removing the same index from both lists keeps every later pair aligned, because each
+            // pair shifts down by one.
+            m_keys.RemoveAt(i);
+            m_values.RemoveAt(i);
+            if (m_index == null) return;
+            if (key != null) m_index.Remove(key);
+            // The index follows the shift. Only a position that is exactly one too high is
+            // corrected, so a repeated key keeps the position of its first copy.
+            for (int j = i; j < m_keys.Count; j++) {
+                TKey moved = m_keys[j];
+                if (moved != null && m_index.TryGetValue(moved, out int old) && old == j + 1) m_index[moved] = j;
+            }
+        }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) {
             // The array needs room for Count entries starting at arrayIndex; otherwise indexing
@@ -113,6 +176,15 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>The lists are always current, so there is nothing to prepare for saving.</summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Unity has just rewritten the lists, so the old positions are void; the next lookup that
+        /// needs an index builds a new one.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize() { m_index = null; }
 
         public void ForEach(Action<KeyValuePair<TKey, TValue>> action) {
             for (int i = 0; i < m_keys.Count; i++) action(new KeyValuePair<TKey, TValue>(m_keys[i], m_values[i]));
